The tests that play levels 5 and 6 give their swaps and taps as raw world coordinates, such as "1.4,-2.25 right". The comments, where there are any, speak of board cells, and the thirteen swaps before the mask dies have no cells at all. Checking or extending such a sequence means converting every pair by hand. These tests should state their moves by level and cell while sending the game exactly the same commands. The level 5 lesson should also check what it now only describes: the rainbow after the first swap, and the move each swap costs.

The tests of levels 5 and 6 drive the board with text commands such as "drag -1.4,0.55 down", where the numbers are a world position. The people who write and read them think in cells. The comment beside that very command says cell (2,7) down, and the comments on level 6 speak of (2,0), (3,0), (5,4) and (6,1). The cell is therefore kept by hand next to a number that encodes it, and nothing checks that the two agree.

The worst place is the sequence that ends with the death of monster_guard. It is thirteen coordinate pairs in a plain string array with no cell named for any of them. To see that "2.8,-0.85 up" is the rightmost tile that the sequence touches, I have to subtract the board's corner and divide by 0.7 twice. If that sequence ever needs re-recording, a mistyped pair would look as good as a right one.

The conversion itself is simple. The corner of level 5 is recoverable from several annotated pairs: cell (7,3) stands at 2.1,-2.25 and cell (4,4) at 0,-1.55, which both put cell (0,0) at -2.8,-4.35 with 0.7 a cell. On level 6, (2,0) at -0.7,-4 and the tapped tile (0,4) at -2.1,-1.2 both put cell (0,0) at -2.1,-4. Every other pair I convert for these two levels lands on a whole cell from those corners, which is a good sign that they are right.

So I want a small function, At, that takes a level and a cell and returns the position text, and a thin Swap on top of it that forms the whole drag command. At is separate because one move on level 6 is a tap and not a drag, and it needs the position alone. The direction stays a word, as the command has it. Passing a second cell instead would only add a way to name two tiles that are not neighbours.

The text has to come out character for character as it is today, because the command is what the game receives. Adding 0.7 repeatedly in binary floating point invites tails such as 1.4000000000000004. I keep the corner and the step as whole hundredths and divide by 100m only at the end, so the value is an exact decimal. The format 0.## drops trailing zeros, and the invariant culture keeps the point a point on a machine whose culture writes a comma.

Zero deserves a thought, since level 5 has a column at x = 0 and several swaps use it. With integers, -280 + 70 * 4 is a plain 0, which prints as "0". Had I summed signed decimals, I would have to wonder whether a negative zero could survive into the text. Whole hundredths make that question go away.

Two inputs show that the commands do not move. The lesson's first swap is "drag -1.4,0.55 down" today. Swap(5, 2, 7, "down") computes -280 + 140 = -140 and -435 + 490 = 55, which gives the same string. The dye tile's swap is "drag 0,-1.55 down" today, and Swap(5, 4, 4, "down") computes 0 and -155, again the same string. In the unannotated sequence, "2.8,-0.85 up" becomes Swap(5, 8, 5, "up"), and its column and row can finally be read.

I considered working out the corner from a board's width and height, but these tests state no such sizes, and a formula fitted to two boards would be a guess. A table with one row per level is honest about what is known. For any level without a row, At throws ArgumentOutOfRangeException with a message that says so. The alternative, a default corner, would send the drag to the wrong tile, and the test would fail much later for a reason that is hard to trace.

I limit this to levels 5 and 6 because their tests carry the longest chains of swaps and give enough annotated cells to fix each corner twice over. Other levels can gain a row when their tests are next touched, after their corners have been checked in the same way. Their commands stay valid as they are, because the command format does not change.

I leave the expected positions in the board dumps as literal text. On level 6 the dump writes the zero column as "-0", as in eff-hengxiaoF(Clone) (-0,-4), while a command has a plain zero there, so one function could not serve both without some rewriting of signs. There is also a benefit in keeping them apart: the literal expectations come from the game's side, so a wrong corner in At could not quietly agree with itself.

The lesson on level 5 is the one test whose comments promise more than it checks. It says that five d in row 6 come first and that the rainbow at (2,6) is then swapped, yet only the dye tile, tile_a_paint at (0,-1.55), is looked for. If the first swap failed to make the rainbow, the failure would show up two steps later as a missing dye tile. I want a board dump right after the first swap and a check for tile_rainbow(Clone) at (-1.4,-0.15), which is where the second drag already takes hold of it.

The move counter gets the same treatment. Today only the final "26" is checked. With a dump of GameUiManager after each swap, the test can require 29, 28, 27 and 26 to appear, so each step is seen to cost its move. I look for each value by itself and do not demand an exact list of matches, because I would rather not assume how many times the label occurs in a dump. The extra board dump makes the dye tile's board the second one, so its index changes from 0 to 1.

I deliberately do not add the same dumps inside the seeded sequence. That test fixes GAME_RANDOM_SEED to 119 and depends on the thirteenth swap killing the mask. A dump probably takes no game time, but that would have to be checked first, and a shift of even one frame could change the random draws that follow. Its commands therefore stay the same, in the same order and with the same waits, and its final check already requires 16 moves after the last swap.

Finally, the conversion needs its own quick test that starts no game. It should pin positions from both boards: the corners, a cell in the zero column, cells with two decimals, and one above the middle with a positive y. I take the expected strings from the literal commands and dumps these tests already rely on, so any slip in the corner, the step or the formatting shows at once. One more case should confirm that a level without a known corner is refused.

@@ -181,6 +181,49 @@
             return output;
         }
 
+        /// <summary>
+        /// The world position of cell (x,y) of a level's board, written as the tap and drag commands take it. x counts from the
+        /// left and y from the bottom, both from 0. Reckoned in whole hundredths, so no rounding gets into the text.
+        /// </summary>
+        static string At(int level, int x, int y)
+        {
+            (int left, int bottom) = level switch
+            {
+                5 => (-280, -435),
+                6 => (-210, -400),
+                _ => throw new ArgumentOutOfRangeException(nameof(level), level, "the place of cell (0,0) is not known for this level"),
+            };
+            return FormattableString.Invariant($"{(left + 70 * x) / 100m:0.##},{(bottom + 70 * y) / 100m:0.##}");
+        }
+
+        /// <summary>The command that swaps cell (x,y) with its neighbour on that side: up, down, left or right.</summary>
+        static string Swap(int level, int x, int y, string side)
+        {
+            return "drag " + At(level, x, y) + " " + side;
+        }
+
+        [Theory]
+        [InlineData(5, 0, 0, "-2.8,-4.35")]
+        [InlineData(5, 7, 3, "2.1,-2.25")]
+        [InlineData(5, 4, 4, "0,-1.55")]
+        [InlineData(5, 2, 6, "-1.4,-0.15")]
+        [InlineData(5, 2, 7, "-1.4,0.55")]
+        [InlineData(6, 0, 0, "-2.1,-4")]
+        [InlineData(6, 2, 0, "-0.7,-4")]
+        [InlineData(6, 0, 4, "-2.1,-1.2")]
+        [InlineData(6, 5, 1, "1.4,-3.3")]
+        public void A_cell_is_written_as_the_world_position_of_its_tile(int level, int x, int y, string place)
+        {
+            Assert.Equal(place, At(level, x, y));
+            Assert.Equal("drag " + place + " up", Swap(level, x, y, "up"));
+        }
+
+        [Fact]
+        public void A_cell_of_a_level_whose_board_has_no_known_place_is_refused()
+        {
+            Assert.Throws<ArgumentOutOfRangeException>(() => At(0, 0, 0));
+        }
+
         /// <summary>The top objects of each board dump (SpawnPool) with their places.</summary>
         static string[] Boards(string output)
         {
@@ -220,7 +263,7 @@
             Assert.Contains("  dropPoint(Clone)", boards[0]);
             Assert.Contains("  drop_3(Clone) (1.75,-0.85)", boards[1]);
             // Level 5: a row of a tiles on ice (cell (7,3) up) breaks it; the monsters take their turn and move.
-            boards = Boards(PlayLevel("5", start, "wait 8", "dump SpawnPool", "drag 2.1,-2.25 up", "wait 4", "dump SpawnPool"));
+            boards = Boards(PlayLevel("5", start, "wait 8", "dump SpawnPool", Swap(5, 7, 3, "up"), "wait 4", "dump SpawnPool"));
             Assert.Contains("  ice_1(Clone) (0.7,-1.55)", boards[0]);
             Assert.DoesNotContain("ice_1(Clone) (0.7,-1.55)", boards[1]);
             Assert.Contains("  monster_2(Clone) (-0.7,-3.65)", boards[0]);
@@ -247,15 +290,15 @@
         public void Level_6_two_specials_swapped_fire_together_and_a_tapped_P_tile_clears_its_ring()
         {
             // h (2,0) with v (3,0): a cross through (3,0) melts the ice at the row's end and up the column
-            string[] boards = Boards(PlayLevel("6", "click PlayButton", "wait 8", "drag -0.7,-4 right", "wait 5", "dump SpawnPool"));
+            string[] boards = Boards(PlayLevel("6", "click PlayButton", "wait 8", Swap(6, 2, 0, "right"), "wait 5", "dump SpawnPool"));
             Assert.Contains("  eff-hengxiaoF(Clone) (-0,-4)", boards[0]);
             Assert.Contains("  eff-shuxiaoF(Clone) (-0,-4)", boards[0]);
             Assert.DoesNotContain("ice_1(Clone) (2.1,-4)", boards[0]);
             Assert.DoesNotContain("ice_1(Clone) (-0,-1.9)", boards[0]);
             Assert.Contains("  ice_1(Clone) (-1.4,-1.9)", boards[0]);
             // the P tile (0,4) clears its ring (ice at (1,3)); then popping (5,4) onto popping (5,3): a 5x5 blast reaches (3,1)
-            boards = Boards(PlayLevel("6", "click PlayButton", "wait 8", "tap -2.1,-1.2", "wait 5", "dump SpawnPool",
-                "drag 1.4,-1.2 down", "wait 1", "dump SpawnPool"));
+            boards = Boards(PlayLevel("6", "click PlayButton", "wait 8", "tap " + At(6, 0, 4), "wait 5", "dump SpawnPool",
+                Swap(6, 5, 4, "down"), "wait 1", "dump SpawnPool"));
             Assert.DoesNotContain("tile_p(Clone)", boards[0]);
             Assert.DoesNotContain("ice_1(Clone) (-1.4,-1.9)", boards[0]);
             Assert.Contains("  ice_1(Clone) (-0,-3.3)", boards[0]);
@@ -268,9 +311,9 @@
         public void Level_6_matches_of_four_five_and_six_make_h_rainbow_and_paint_and_the_back_key_pauses()
         {
             string output = PlayLevel("6", "click PlayButton", "wait 8",
-                "drag 1.4,-3.3 right", "wait 4", "dump SpawnPool",   // e into (6,1): four e in column 6
-                "drag 1.4,-2.6 left", "wait 4", "dump SpawnPool",    // a into (4,2): five a in column 4
-                "drag -2.1,-2.6 right", "wait 4", "dump SpawnPool",  // d into (1,2): column 1 y1-4 and row 2 x1-3, bent
+                Swap(6, 5, 1, "right"), "wait 4", "dump SpawnPool",  // e into (6,1): four e in column 6
+                Swap(6, 5, 2, "left"), "wait 4", "dump SpawnPool",   // a into (4,2): five a in column 4
+                Swap(6, 0, 2, "right"), "wait 4", "dump SpawnPool",  // d into (1,2): column 1 y1-4 and row 2 x1-3, bent
                 "key Escape", "wait 1", "dump Canvas");
             string[] boards = Boards(output);
             Assert.Contains("  tile_e_h(Clone) (2.1,-4)", boards[0]);
@@ -400,14 +443,20 @@
             string output = game.Play(GameProcess.ToMapAsGuest.Concat(new[]
             {
                 "tap Level_5", "wait 2", "click PlayButton", "wait 8", "click screenBtn", "wait 1",
-                "drag -1.4,0.55 down", "wait 5",    // cell (2,7) down: five d in row 6
-                "drag -1.4,-0.15 down", "wait 5",   // the rainbow (2,6) with (2,5)
-                "drag 0,-1.55 down", "wait 5",      // cell (4,4) down: six a, a row and a column meeting at (4,4)
-                "dump SpawnPool", "drag 0,-1.55 down", "wait 5", "dump LeaderPlayer", "dump GameUiManager",
+                Swap(5, 2, 7, "down"), "wait 5", "dump SpawnPool", "dump GameUiManager",    // five d in row 6
+                Swap(5, 2, 6, "down"), "wait 5", "dump GameUiManager",                      // the rainbow with (2,5)
+                Swap(5, 4, 4, "down"), "wait 5", "dump SpawnPool", "dump GameUiManager",    // six a, a row and a column meeting at (4,4)
+                Swap(5, 4, 4, "down"), "wait 5", "dump LeaderPlayer", "dump GameUiManager", // the dye tile with (4,3)
             }).ToArray());
-            Assert.Contains("  tile_a_paint(Clone) (0,-1.55)", Boards(output)[0]);
+            string[] boards = Boards(output);
+            Assert.Contains("  tile_rainbow(Clone) (-1.4,-0.15)", boards[0]);
+            Assert.Contains("  tile_a_paint(Clone) (0,-1.55)", boards[1]);
             Assert.DoesNotContain("explianText", output.Substring(output.LastIndexOf("\nLeaderPlayer (0,0)\n")));
-            Assert.Contains("_limitText (0,0) text=\"26\"", output);
+            // every step of the lesson costs its move
+            foreach (string moves in new[] { "29", "28", "27", "26" })
+            {
+                Assert.Contains("_limitText (0,0) text=\"" + moves + "\"", output);
+            }
             Assert.Contains("\"leader5\"", File.ReadAllText(Path.Combine(game.SaveFolder, "playerprefs.json")));
         }
 
@@ -418,16 +467,18 @@
         {
             string[] swaps =
             {
-                "1.4,-2.25 right", "1.4,-4.35 right", "0.7,-2.95 right", "-1.4,-0.15 right", "0.7,0.55 right",
-                "-2.8,-1.55 right", "-2.1,-1.55 up", "2.1,-2.25 right", "1.4,-0.15 right", "2.8,-0.85 up",
-                "0,-2.25 up", "2.1,-0.15 right", "2.1,-0.85 up",
+                Swap(5, 6, 3, "right"), Swap(5, 6, 0, "right"), Swap(5, 5, 2, "right"),
+                Swap(5, 2, 6, "right"), Swap(5, 5, 7, "right"), Swap(5, 0, 4, "right"),
+                Swap(5, 1, 4, "up"), Swap(5, 7, 3, "right"), Swap(5, 6, 6, "right"),
+                Swap(5, 8, 5, "up"), Swap(5, 4, 3, "up"), Swap(5, 7, 6, "right"),
+                Swap(5, 7, 5, "up"),
             };
             using var server = new TestServer();
             GameProcess game = Seasoned(server, 4);
             game.Settings["GAME_RANDOM_SEED"] = "119";
             string output = game.Play(GameProcess.ToMapAsGuest.Concat(new[] { "tap Level_5", "wait 2", "click PlayButton", "wait 8", "click skipBtn", "wait 2" })
-                .Concat(swaps.SelectMany(s => new[] { "drag " + s, "wait 5" }))
-                .Concat(new[] { "dump SpawnPool", "drag -1.4,-2.25 up", "wait 5", "dump GameUiManager" }).ToArray()); // cell (2,3) up: b in row 3
+                .Concat(swaps.SelectMany(s => new[] { s, "wait 5" }))
+                .Concat(new[] { "dump SpawnPool", Swap(5, 2, 3, "up"), "wait 5", "dump GameUiManager" }).ToArray()); // b in row 3
             Assert.DoesNotContain("monster_guard", Boards(output)[0]);
             // the line is cleared, so the next swap is taken: 17 moves left become 16
             Assert.Contains("_limitText (0,0) text=\"16\"", output);
